A client machine record offers no ready-made text for showing it to a person. Nulls and blank strings pass into it unchecked, so any screen or message that shows the raw name can end up with an empty entry. Give each record a short readable label that is never blank, so machines can be recognised. The JSON form of the record must stay as it is.

The header describes this class as a plain property bag: each property stores straight into a private field with no checks, so nulls and any string pass through unchanged. That suits serialization, but it means a record can carry a null or blank machine name, and nothing in the record helps anyone who wants to show it. Each consumer has to invent its own fallback or risk printing nothing. The rest of the program registers machines by Mashinename and afterwards relies on Id, so those two values are the natural material for a label.

I want a read-only DisplayName that builds its text on demand. It takes the trimmed machine name, or "#" followed by the id when the name is null, empty or only spaces, and adds Os in parentheses when that has content. The tempting alternative is to put a fallback into the Mashinename accessor itself, but that value goes into the JSON, so a made-up name could travel as if it were real. Keeping the label separate leaves the stored data untouched. I also compute it on each read and do not store it, because the setters can run in any order while Json.NET fills the object.

With the name "OFFICE-PC", Os "Windows 10" and id 17, a caller today has three separate values to join; the label gives "OFFICE-PC (Windows 10)". With a null name, null Os and id 17, showing the name today yields nothing at all, while the label gives "#17". If only Os is present, the result is "#17 (Windows 10)". I choose "#" over a word such as "Device" because a fixed English word would look wrong to users of other languages.

The serialized form is the part to be careful with. Json.NET writes public readable properties by default, even when they have no setter, so an unannotated label would appear as an extra key in whatever is sent or saved. JsonIgnore prevents that. The header comment currently calls IsMarked the one member kept out of JSON, which stops being true, so it has to name both members and say how they differ: one is an in-memory flag, the other is derived. The label is also not an identifier: two machines with the same name and Os read alike, and a record that has not been given an id yet shows "#0" when it has no name. Code that acts on a machine should keep using Id.

A test should pin down the combinations of present and blank name and Os, including a name made only of spaces and one with surrounding spaces. It should change the name after a first read and expect the label to follow. Finally, it should serialize a filled record and check that no DisplayName key appears, and that the name is still written exactly as it was set, spaces included.

@@ -2,7 +2,8 @@
  * Holds one client machine record as a plain property bag that Newtonsoft.Json reads and writes.
  * Each public property maps to the JSON key named in its JsonProperty attribute and stores
  * straight into a private field with no checks, so nulls and any string pass through unchanged.
- * IsMarked is the one member kept out of JSON and lives only in memory.
+ * Two members are kept out of JSON: IsMarked, which lives only in memory, and DisplayName, which
+ * has no field of its own and is built from the name, Os and id each time it is read.
  */
 using Newtonsoft.Json;
 using System;
@@ -145,6 +146,30 @@
         }
 
         /// <summary>
+        /// Readable label for showing this machine to a person, never blank. It is the machine
+        /// name, or "#" and the id when the name is blank, followed by Os in parentheses when
+        /// that is known. Labels can repeat, so use Id to tell records apart in code. JsonIgnore
+        /// is needed because Json.NET would otherwise write this getter as an extra key.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                string label = string.IsNullOrWhiteSpace(this.machineName)
+                    ? "#" + this.id
+                    : this.machineName.Trim();
+
+                if (string.IsNullOrWhiteSpace(this.os))
+                {
+                    return label;
+                }
+
+                return label + " (" + this.os.Trim() + ")";
+            }
+        }
+
+        /// <summary>
         /// The empty public constructor lets Json.NET create the object first and then fill it
         /// through the setters.
         /// </summary>
